When a crumb is clicked, the breadcrumb bar hands the bound command only the crumb's position. A view model that wants to go to that folder must split the path again, with the same slash trimming, to learn where the click leads. The bar already holds the path, so it should be able to supply the answer. Please add a second bindable command, `CrumbPathCommand`, that receives the path up to and including the clicked crumb, with any leading slashes kept. Views that bind `CrumbClickedCommand` must go on receiving the same integer index, and either command may be bound alone.

Today `OnCrumbClicked` has one outlet. It takes the integer from the crumb panel, checks that `CrumbClickedCommand` is bound and willing, and executes it with that index. The doc comment on the property defines the number: a position among the slash-separated segments once leading and trailing slashes are trimmed. That is precise, but it makes every view model repeat the same trimming and splitting before it can navigate anywhere. The control has the `Path` string at hand when the click arrives, so this is the natural place to do that work once.

Take a `Path` of `/photos/2023/trip/` and a click on the second crumb, index 1. At present the command gets the number 1 and nothing else, and the view model has to rebuild the folder itself. If it forgets the leading slash when it splits, it sees an empty first segment and lands on `/photos` instead. With the new command bound, the bar passes `/photos/2023`. `CrumbClickedCommand`, if it is bound too, still gets 1.

I add a separate dependency property and leave the existing command's parameter alone. Changing that parameter to a string, or to an object holding both values, would break any view model that casts it to an int, and such bindings probably exist. A second property, `CrumbPathCommand`, is purely additive: its default is null, so a view that does not set it behaves as it does now. I also considered a switch that selects what the one command receives, but then the parameter type would depend on another property, which is easy to get wrong in XAML.

The path calculation follows the documented meaning of the index exactly. I trim slashes at both ends, split on the slash, and join the first index plus one segments. The leading slashes are put back in front, because a rooted path without its root points somewhere else. Trailing slashes are not restored, so a click on the last crumb of the example gives `/photos/2023/trip`. Empty segments in the middle still count as positions: for `a//b`, index 2 gives `a//b` and index 1 gives `a/`. Dropping them would shift the numbering away from what the comment promises. I still have to check that the crumb panel numbers doubled slashes that way too, since it does its own building from the path.

Some inputs have no sensible answer: a null or empty path, a path made only of slashes, or an index outside the segments. For these the helper returns an empty string and the path command is not run. An empty string is safe as that signal, because the first segment after trimming is never empty, so a real result always has at least one character. The index command is not held back in these cases; it is offered the index just as it is today.

Order matters when both commands are bound. The index command may well navigate, which can set `Path` before its Execute returns. If I computed the path afterwards, I would apply the old index to the new string. So I read the path command and work out its argument first, then run the index command, then the path command. Someone who binds both gets both calls for one click, which the property's comment should say.

Both commands need the same bound-and-willing check, so I move it into a small helper. The existing comment says that clicks are dropped when no command is bound or CanExecute returns false; with two commands that has to be put per command, because one may refuse while the other runs.

Tests should pin the prefix for the first, middle and last crumb, with and without a leading slash, and the doubled slash case. They should also show that an out-of-range index skips only the path command, that the index command still receives an int, that a refusing command does not stop the other, and that an index command which sets `Path` while running leaves the path command with the folder that was clicked.

@@ -17,6 +17,9 @@
         // Dependency property to notify parent of crumb click event
         public static readonly DependencyProperty CrumbClickedCommandProperty = DependencyProperty.Register(nameof(CrumbClickedCommand), typeof(ICommand), typeof(BreadCrumbBar), new PropertyMetadata(default(ICommand)));
 
+        // Dependency property to notify parent of the path a clicked crumb stands for
+        public static readonly DependencyProperty CrumbPathCommandProperty = DependencyProperty.Register(nameof(CrumbPathCommand), typeof(ICommand), typeof(BreadCrumbBar), new PropertyMetadata(default(ICommand)));
+
         // Public interface to dependency properties
         public string Path { get => (string)GetValue(PathProperty); set => SetValue(PathProperty, value); }
         /// <summary>
@@ -24,6 +27,11 @@
         /// segments after leading and trailing slashes are trimmed.
         /// </summary>
         public ICommand CrumbClickedCommand { get => (ICommand)GetValue(CrumbClickedCommandProperty); set => SetValue(CrumbClickedCommandProperty, value); }
+        /// <summary>
+        /// The command receives the path string up to and including the clicked crumb. Leading
+        /// slashes are kept. When CrumbClickedCommand is bound as well, it runs first.
+        /// </summary>
+        public ICommand CrumbPathCommand { get => (ICommand)GetValue(CrumbPathCommandProperty); set => SetValue(CrumbPathCommandProperty, value); }
 
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register(nameof(Icon), typeof(object), typeof(BreadCrumbBar), new PropertyMetadata(default(string)));
         public object Icon { get => GetValue(IconProperty); set => SetValue(IconProperty, value); }
@@ -43,12 +51,46 @@
         /// <param name="index"></param>
         private void OnCrumbClicked(int index)
         {
-            // Forward click to bound view model property if available
-            if (CrumbClickedCommand != null && CrumbClickedCommand.CanExecute(index))
+            // Work out the path first, the index command may change Path while it runs
+            ICommand pathCommand = CrumbPathCommand;
+            string crumbPath = GetCrumbPath(Path, index);
+
+            // Forward click to each bound view model property
+            RunCommand(CrumbClickedCommand, index);
+            if (crumbPath.Length > 0)
             {
-                // Clicks are dropped when no command is bound or CanExecute returns false.
-                CrumbClickedCommand.Execute(index);
+                RunCommand(pathCommand, crumbPath);
             }
+        }
+
+        /// <summary>
+        /// Runs the command, or skips it when it is not bound or CanExecute returns false
+        /// </summary>
+        private static void RunCommand(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path up to and including the crumb at index, or an empty string
+        /// when the path has no such crumb
+        /// </summary>
+        private static string GetCrumbPath(string path, int index)
+        {
+            string trimmed = (path ?? string.Empty).Trim('/');
+            // Empty segments in the middle count, to match the index given to CrumbClickedCommand
+            string[] segments = trimmed.Split('/');
+            if (trimmed.Length == 0 || index < 0 || index >= segments.Length)
+            {
+                return string.Empty;
+            }
+
+            // Keep leading slashes so that a rooted path stays rooted
+            string leading = path.Substring(0, path.Length - path.TrimStart('/').Length);
+            return leading + string.Join("/", segments, 0, index + 1);
         }
 
         /// <summary>
